The UDP and TCP client tests cover too little. The Net tests check a single login, a bad password and one multi-frame datagram. Nothing checks that a later datagram updates a unit that is already known, or that Net can be started again on port 24100 after Stop, which every test's cleanup relies on. The KTNet test checks only one three-byte send and one large burst. It does not check that Send honours its length argument, or that separate writes from the peer arrive complete and in order. Each new case also repeats a lot of setup. Please add these cases and share the repeated setup.

The Net tests run in two ways. Some start a real Server from the application settings and let Net log in. The parsing test starts Net without a server and sends datagrams itself, from a UdpClient bound to the server address on a free port, to loopback port 24100. That test does all of its setup inline. It calls SetData with the settings' address, login and password, asserts that Start returns 0, creates the UdpClient from IPAddress.Parse of the server address, builds an IPEndPoint for the program and calls server.Send with an explicit length each time. Any new case that feeds frames by hand would have to repeat all of that.

What the Net tests do not cover follows from what they do cover. Every unit is checked only once, right after it first appears. The one case of a value changing is "ant" arriving twice inside a single frame for unit 2. Nothing shows that a second datagram for a unit already in the user dictionary changes that unit's data, or that it does so without adding a second entry for the same unit ID. That is the normal case for a live client, because the server keeps sending positions and signal values for the same units.

The second gap is restart. The file header says Dispose stops Net so that port 24100 is free for the next test. Each test builds a new Net, though, so no test ever calls Start on a Net that was stopped in the same process step. If Stop left the socket bound, the next test's Start would fail, and nothing would point at Stop as the cause. A case that calls Start, then Stop, then Start again on the same instance, and then receives a frame, pins this down directly.

I start by pulling the shared setup into three helpers next to FindUnit. StartWithoutServer calls SetData with the settings' credentials and asserts that Start returns 0, exactly as the parsing test does now. OpenFakeServer returns the UdpClient bound to the server address on port 0. SendToProgram sends one datagram to loopback port 24100. The comment about no Server running moves onto OpenFakeServer, where it still holds. The parsing test then uses the helpers, and its assertions stay the same: unit 1 and unit 2 signals, IsConnecting after auth=ok, unit 3 present and unit 4 absent.

The update test sends auth=ok together with a frame "uid=5\r\nant=1\r\n", waits until FindUnit(5) is not null and checks GetstrSignal is "1". It then sends a separate datagram with "uid=5\r\nant=3\r\n" and pumps until the signal reads "3". Under a client that only creates units, the pump would run out after five seconds and the assertion would fail. Under a correct client, the value changes in place. Afterwards I lock the dictionary, as FindUnit does, and count the values whose GetUnitId is 5. The count must be exactly 1, because an update must not create a duplicate row. I call ToArray on the lone Frame result so that SendToProgram gets a byte array whether Frame returns an array or a sequence.

The restart test calls StartWithoutServer, then m_Net.Stop, then asserts that Start on the same form returns 0 again. It then sends auth=ok and "uid=6\r\nant=2\r\n", waits for unit 6, and checks both IsConnecting and a signal of "2". The frames matter here. A Start that returns 0 while the socket silently failed to bind would otherwise pass. Dispose still calls Stop once at the end, which every other test already relies on.

I considered a test that sends frames without auth=ok, to show that units appear while IsConnecting stays false. Nothing in these lines says whether Net accepts unit frames before auth. Asserting either way would mean inventing behaviour, so I leave that out.

On the KTNet side, the single test owns the whole setup: a listener on port 0, a form with a created handle, a KTNet constructed with a callback that keeps data.Take(len), Start, AcceptTcpClient, a five-second ReadTimeout on the peer's stream, and Stop at the end. The callback's delegate type is not named anywhere in the file, so the helper cannot accept it as a parameter. Instead, the helper RunConnected takes an Action of byte[] for received data and builds the lambda itself, still passing only the first len bytes on. It takes a second Action that gets the KTNet, the peer's NetworkStream and the port. It keeps the order of the original test: it sets the ReadTimeout before the body runs, stops KTNet before the form is disposed and stops the listener last. The comments about port 0, AcceptTcpClient blocking, the read timeout and the stop order move into the helper with the code they describe.

The existing burst test becomes a call to RunConnected whose receive action replaces a local received array on each call. Its assertions are unchanged. The three-byte send must read back as 1, 2, 3. After the 5000-byte write, received must become non-null within five seconds and must equal the whole burst, which still requires a single delivery.

Send takes a buffer and a separate length, and the existing test passes a three-byte array with length 3, so a Send that ignores len would pass it. The new case sends { 1, 2, 3, 4, 5 } with length 3 and then { 9 } with length 1, and reads four bytes on the peer. TCP may split the bytes across reads, so I read in a loop until four bytes are in, and assert that no Read returns 0. With a correct Send the buffer is 1, 2, 3, 9. If len were ignored, the buffer would be 1, 2, 3, 4, and the assertion would fail. Sending the second byte is what makes this testable. Without it, checking that nothing more arrives would take a wait and a timing guess.

The other KTNet gap is receiving. The burst test deliberately keeps only the last delivery, so it says nothing about several deliveries adding up correctly. The new case collects every delivery into a List of bytes under a lock. It writes 100 bytes with values 0 to 99 and pumps until the list holds 100. It then writes 100 more with values 100 to 199 and pumps until it holds 200. Finally it asserts that the list equals the two arrays joined. This holds whether KTNet delivers each write in one callback or in several, so it checks content and order and not chunking. Waiting between the writes means the second chunk reaches KTNet after the first has been delivered, which is the separate-writes case.

The lock costs nothing if the callback runs on the form's thread through the message loop, as the use of Pump suggests. It keeps the test correct if the callback runs on another thread. The pump conditions and the final comparison take the same lock.

Finally, the file header gains a sentence saying that tests without a Server send frames themselves from a UdpClient bound to the server address, so the description stays accurate now that several tests work that way. The rest of the header still holds. All the new Net tests stay in the Udp24100 collection because they sit in the same class, so none of them competes with another for port 24100.

@@ -3,7 +3,8 @@
  * main window against the server, and KTNet over a loopback TCP connection. Net and KTNet are
  * started with a form, so the tests create its handle and pump the message loop with TestUtil.Pump
  * while waiting for results. The Net tests share the "Udp24100" collection. Each instance stops
- * Net, any server and the form in Dispose, so the port is free for the next test.
+ * Net, any server and the form in Dispose, so the port is free for the next test. Tests without a
+ * Server send the frames themselves from a UdpClient bound to the server address.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
             }
         }
 
+        void StartWithoutServer()
+        {
+            m_Net.SetData(Settings.Default.ServerAddress, Settings.Default.LoginName, Settings.Default.Password);
+            Assert.Equal(0, m_Net.Start(m_Form));
+        }
+
+        // No Server runs in the tests that use this; the client binds to the server address on a
+        // free port and sends the frames itself.
+        static UdpClient OpenFakeServer()
+        {
+            return new UdpClient(new IPEndPoint(IPAddress.Parse(Settings.Default.ServerAddress), 0));
+        }
+
+        static void SendToProgram(UdpClient server, byte[] datagram)
+        {
+            server.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, 24100));
+        }
+
         [Fact]
         public void LogsInAndReceivesUnitsInTokyoDatum()
         {
@@ -103,22 +122,18 @@
         [Fact]
         public void ParsesEveryFrameOfADatagramAndStopsAtALengthPastTheEnd()
         {
-            m_Net.SetData(Settings.Default.ServerAddress, Settings.Default.LoginName, Settings.Default.Password);
-            Assert.Equal(0, m_Net.Start(m_Form));
-            // No Server runs here; this client binds to the server address on a free port and
-            // sends the frames itself.
-            using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Parse(Settings.Default.ServerAddress), 0)))
-            {
-                IPEndPoint program = new IPEndPoint(IPAddress.Loopback, 24100);
+            StartWithoutServer();
+            using (UdpClient server = OpenFakeServer())
+            {
                 // A single datagram holds three frames, and unit 2 gets "ant" twice, so the later
                 // value must win.
                 byte[] first = Server.Frame("auth=ok\r\n").Concat(Server.Frame("uid=1\r\nant=1\r\n")).Concat(Server.Frame("uid=2\r\nant=0\r\nant=2\r\n")).ToArray();
-                server.Send(first, first.Length, program);
+                SendToProgram(server, first);
                 byte[] body = System.Text.Encoding.UTF8.GetBytes("uid=4\r\n");
                 // After a normal frame, two hand-written length bytes precede the body, but they
                 // claim more than the seven bytes that follow.
                 byte[] second = Server.Frame("uid=3\r\n").Concat(new byte[] { 0x01, 0xF4 }).Concat(body).ToArray();
-                server.Send(second, second.Length, program);
+                SendToProgram(server, second);
 
                 Assert.True(TestUtil.Pump(() => FindUnit(3) != null, 5));
             }
@@ -128,6 +143,44 @@
             Assert.Equal("2", FindUnit(2).GetstrSignal());
             // Unit 3, before the bad length, is read; unit 4, after it, is not.
             Assert.Null(FindUnit(4));
+        }
+
+        [Fact]
+        public void LaterDatagramUpdatesAnExistingUnit()
+        {
+            StartWithoutServer();
+            using (UdpClient server = OpenFakeServer())
+            {
+                SendToProgram(server, Server.Frame("auth=ok\r\n").Concat(Server.Frame("uid=5\r\nant=1\r\n")).ToArray());
+                Assert.True(TestUtil.Pump(() => FindUnit(5) != null, 5));
+                Assert.Equal("1", FindUnit(5).GetstrSignal());
+
+                // A separate datagram for the same unit must change its value in place.
+                SendToProgram(server, Server.Frame("uid=5\r\nant=3\r\n").ToArray());
+                Assert.True(TestUtil.Pump(() => FindUnit(5).GetstrSignal() == "3", 5));
+            }
+            // The update must not add a second entry for the same unit.
+            Dictionary<string, Net.UserData> users = m_Net.GetUserData();
+            lock (users)
+            {
+                Assert.Equal(1, users.Values.Count(u => u.GetUnitId() == 5));
+            }
+        }
+
+        [Fact]
+        public void StartsAgainOnTheSamePortAfterStop()
+        {
+            StartWithoutServer();
+            m_Net.Stop();
+            // The second Start binds port 24100 again, which only works if Stop released it.
+            Assert.Equal(0, m_Net.Start(m_Form));
+            using (UdpClient server = OpenFakeServer())
+            {
+                SendToProgram(server, Server.Frame("auth=ok\r\n").Concat(Server.Frame("uid=6\r\nant=2\r\n")).ToArray());
+                Assert.True(TestUtil.Pump(() => FindUnit(6) != null, 5));
+            }
+            Assert.True(m_Net.IsConnecting());
+            Assert.Equal("2", FindUnit(6).GetstrSignal());
         }
 
         [Fact]
@@ -151,46 +204,99 @@
 
     public class KTNetTests
     {
-        [Fact]
-        public void TcpConnectsSendsAndDeliversTheBurst()
+        // Starts KTNet against a loopback listener, accepts its connection and runs body with the
+        // client, the peer's stream and the listener's port. Each delivery is passed to onReceive
+        // with only the first len bytes of its buffer.
+        static void RunConnected(Action<byte[]> onReceive, Action<KTNet.KTNet, NetworkStream, int> body)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            byte[] received = null;
             using (Form form = new Form())
             {
                 IntPtr handle = form.Handle;
-                // The callback keeps only the first len bytes of each buffer, and each call
-                // replaces the previous result.
-                KTNet.KTNet kt = new KTNet.KTNet(form, (addr, p, data, len) => { received = data.Take(len).ToArray(); },
+                KTNet.KTNet kt = new KTNet.KTNet(form, (addr, p, data, len) => onReceive(data.Take(len).ToArray()),
                     true, IPAddress.Loopback.ToString(), port.ToString());
                 Assert.Equal(0, kt.Start());
                 // AcceptTcpClient blocks until KTNet has connected.
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
                     NetworkStream stream = peer.GetStream();
-                    Assert.Equal(0, kt.Send(IPAddress.Loopback.ToString(), port, new byte[] { 1, 2, 3 }, 3, false));
-                    byte[] buf = new byte[3];
-                    // Bounds the blocking read, so a lost send fails the test instead of hanging
+                    // Bounds the blocking reads, so a lost send fails the test instead of hanging
                     // it.
                     stream.ReadTimeout = 5000;
-                    Assert.Equal(3, stream.Read(buf, 0, 3));
-                    Assert.Equal(new byte[] { 1, 2, 3 }, buf);
-
-                    // Longer than one 4096-byte read.
-                    byte[] burst = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
-                    stream.Write(burst, 0, burst.Length);
-                    Assert.True(TestUtil.Pump(() => received != null, 5));
-                    // Each callback replaces received, so this passes only if all 5000 bytes came
-                    // in one delivery.
-                    Assert.Equal(burst, received);
+                    body(kt, stream, port);
                 }
                 // Stops KTNet before the form and the listener go away.
                 kt.Stop();
             }
             listener.Stop();
         }
+
+        [Fact]
+        public void TcpConnectsSendsAndDeliversTheBurst()
+        {
+            byte[] received = null;
+            // Each delivery replaces the previous result.
+            RunConnected(data => { received = data; }, (kt, stream, port) =>
+            {
+                Assert.Equal(0, kt.Send(IPAddress.Loopback.ToString(), port, new byte[] { 1, 2, 3 }, 3, false));
+                byte[] buf = new byte[3];
+                Assert.Equal(3, stream.Read(buf, 0, 3));
+                Assert.Equal(new byte[] { 1, 2, 3 }, buf);
+
+                // Longer than one 4096-byte read.
+                byte[] burst = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+                stream.Write(burst, 0, burst.Length);
+                Assert.True(TestUtil.Pump(() => received != null, 5));
+                // Each callback replaces received, so this passes only if all 5000 bytes came
+                // in one delivery.
+                Assert.Equal(burst, received);
+            });
+        }
+
+        [Fact]
+        public void SendWritesOnlyTheGivenLength()
+        {
+            RunConnected(data => { }, (kt, stream, port) =>
+            {
+                // Five bytes are passed with a length of three; the single byte sent next must
+                // follow the third directly.
+                Assert.Equal(0, kt.Send(IPAddress.Loopback.ToString(), port, new byte[] { 1, 2, 3, 4, 5 }, 3, false));
+                Assert.Equal(0, kt.Send(IPAddress.Loopback.ToString(), port, new byte[] { 9 }, 1, false));
+                byte[] buf = new byte[4];
+                int read = 0;
+                // TCP may split the bytes, so reads repeat until all four are in.
+                while (read < buf.Length)
+                {
+                    int n = stream.Read(buf, read, buf.Length - read);
+                    Assert.NotEqual(0, n);
+                    read += n;
+                }
+                Assert.Equal(new byte[] { 1, 2, 3, 9 }, buf);
+            });
+        }
+
+        [Fact]
+        public void DeliversSeparateWritesCompleteAndInOrder()
+        {
+            List<byte> all = new List<byte>();
+            RunConnected(data => { lock (all) { all.AddRange(data); } }, (kt, stream, port) =>
+            {
+                byte[] first = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+                byte[] second = Enumerable.Range(100, 100).Select(i => (byte)i).ToArray();
+                stream.Write(first, 0, first.Length);
+                Assert.True(TestUtil.Pump(() => { lock (all) { return all.Count == 100; } }, 5));
+                stream.Write(second, 0, second.Length);
+                Assert.True(TestUtil.Pump(() => { lock (all) { return all.Count == 200; } }, 5));
+                // However the bytes were split into deliveries, together they must match both
+                // writes in order.
+                lock (all)
+                {
+                    Assert.Equal(first.Concat(second).ToArray(), all.ToArray());
+                }
+            });
+        }
     }
 }
